The progress updates of a download are paced in two places: the read loop keeps its own timer and decides when to report, while the reporting helper works out everything else. The pacing rule should live with the reporting itself, so the loop only reads and writes. What the owner receives must not change.

The read loop in Download does three things at once. It copies the stream, it keeps a local updateTime, and it checks whether at least 100 ms have passed before it calls SendUpdate with complete false. The final call after the catch skips that check, because the last update must always go out. So the pacing decision and its bookkeeping sit in the loop, while SendUpdate works out percent and speed and posts the update. Each part reads DateTime.Now on its own, and the loop's comment describes a rule that really belongs to the reporting.

I want SendUpdate to own the pacing. It reads the clock once. If complete is false and less than 100 ms have passed since m_updateTime, it returns early. Otherwise it records the time and goes on, using that same value for the speed. The loop then just calls SendUpdate after each block. The code itself suggests another route: make startTime a field as well and shorten SendUpdate's parameters. That would touch the final call and the signature without making anything clearer, so startTime stays a local that is passed in. The timer has to become a field, m_updateTime, because SendUpdate returns nothing, and passing it by ref would be clumsier than the present code. Only the download thread touches it, so it needs no locking. Its start value is DateTime.MinValue, as the local's was, so the first update still goes out at once.

The condition flips from sending at >= 100 to returning at < 100, which is the exact complement. The final call still always sends, because complete is true. The one new effect is that the final call also stamps m_updateTime, which nothing reads afterwards. Throttled calls now return before percent and speed are computed, which can only save work. Callers in the forms still get the same sequence of OnDownloadUpdate calls, ending with Complete set, and ErrorMessage is untouched.

Take a block read at the start, then one 40 ms later. Today the first passes the loop's check against MinValue and is sent, and the second fails it and is skipped. After the change SendUpdate does the same: it sends the first and returns early on the second. If the stream ends at that point, the final call with complete true is sent in both versions. A test should pin down that the first update goes at once, that updates within 100 ms are dropped, and that the completion update is never dropped.

@@ -24,6 +24,7 @@
         private long m_startPosition;
         private WebRequest m_request;
         private volatile bool m_stopped = false;
+        private DateTime m_updateTime = DateTime.MinValue;
 
         public DownloadFile(Control owner, string url, string fileName, long startPosition)
         {
@@ -43,7 +44,6 @@
             long bytesRead = 0;
             long totalBytes = 0;
             DateTime startTime = DateTime.Now;
-            DateTime updateTime = DateTime.MinValue;
 
             try
             {
@@ -66,13 +66,7 @@
                         file.Write(buffer, 0, count);
                         position += count;
                         bytesRead += count;
-
-                        // The first update goes at once, the others at most ten times a second.
-                        if ((DateTime.Now - updateTime).TotalMilliseconds >= 100)
-                        {
-                            updateTime = DateTime.Now;
-                            SendUpdate(position, bytesRead, totalBytes, startTime, false);
-                        }
+                        SendUpdate(position, bytesRead, totalBytes, startTime, false);
                     }
                 }
 
@@ -88,8 +82,15 @@
 
         private void SendUpdate(long position, long bytesRead, long totalBytes, DateTime startTime, bool complete)
         {
+            // The first update goes at once, the others at most ten times a second; the last one
+            // always goes.
+            DateTime now = DateTime.Now;
+            if (!complete && (now - m_updateTime).TotalMilliseconds < 100)
+                return;
+            m_updateTime = now;
+
             int percent = totalBytes > 0 ? (int)Math.Min(100, position * 100 / totalBytes) : 0;
-            double seconds = (DateTime.Now - startTime).TotalSeconds;
+            double seconds = (now - startTime).TotalSeconds;
             long speed = seconds > 0 ? (long)(bytesRead / seconds) : 0;
 
             try
